Send mixes working out the packet layout with delivering the packet, and the padding step spells out the same size sum three times on one hard-to-read line. Make the layout easier to read and maintain, with the size worked out once. The bytes sent must stay identical.

Send currently turns the length of data into bytes, picks an array size, copies both parts into padded, and then goes straight on to set the stream id and deliver. The awkward part is the size: data.Length + length.Length appears once in the parity test and once in each branch of the conditional, with a + 1 at the end of one of them. Anyone who changes the length field or the padding rule has to keep three copies of the sum in step, and a slip would probably surface only as a malformed packet at the receiver.

I want the layout in a small private static method that takes the data and returns the finished array, leaving Send with a single call before SetStreamId. Inside it the sum is held once, and the array is allocated as size + size % 2, which adds one byte exactly when the size is odd. A local variable alone would remove the repetition, but Send would still mix layout with delivery. The layout depends only on the data, so the method needs no instance state.

With 5 data bytes, the present lines compute 9, find it odd and allocate 10; the new ones compute 9 + 1 = 10. With 6 bytes, both give 10 and no padding. An empty array gives 4 in both cases. The length field still holds the data length, 5 in the first example, not the padded total, and the extra byte stays zero because a new array is zeroed. A null array still fails on reading data.Length, before the stream id is applied.

Callers still use Send(data.Data, configData), so nothing changes for them. A test with a fake callback interface acting as client should capture what SendMsgToServer receives for an odd, an even and an empty payload, and check the total length, the prefix, the payload position and the trailing zero.

@@ -80,13 +80,7 @@
                 return;
             }
             
-            //prefix a length field to the packet.
-            var length = BitConverter.GetBytes(data.Length);
-                
-            //byte[] must be even length - for RT to accept - add a single zero byte to the end.
-            var padded = (data.Length + length.Length) % 2 != 0 ? new byte[data.Length + length.Length + 1] : new byte[data.Length + length.Length];
-            Buffer.BlockCopy(length, 0, padded, 0, length.Length);
-            Buffer.BlockCopy(data, 0, padded, length.Length, data.Length);
+            var padded = BuildPacket(data);
 
             // The stream id is applied to the interface before either send path runs.
             SetStreamId(streamId);
@@ -112,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one packet: the length field, the data, then a zero byte if the size is odd.
+        /// </summary>
+        private static byte[] BuildPacket(byte[] data)
+        {
+            //prefix a length field to the packet.
+            var length = BitConverter.GetBytes(data.Length);
+            var size = length.Length + data.Length;
+
+            //byte[] must be even length - for RT to accept - add a single zero byte to the end.
+            var packet = new byte[size + size % 2];
+            Buffer.BlockCopy(length, 0, packet, 0, length.Length);
+            Buffer.BlockCopy(data, 0, packet, length.Length, data.Length);
+            return packet;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         public void SetStreamId(ushort id)
         {
